The INI test puts writing, reading and deleting into one case, so an early failure hides whether deletion works at all. It also leaves real gaps. No key name occurs in more than one section, so mixing sections up would go unnoticed. The only section ever removed is the one created last, so a removal that takes too much of the file could still pass. Give writing and deleting their own cases, and cover equal key names in two sections, removal of a section that another one follows, and reading from a removed section. Every existing check must remain.

The INI case does two jobs in one method. It writes four values, reads them back and counts five lines in the file, and then goes on to delete a key and a whole section from that same file. Since an xUnit assertion stops the method it fails in, a wrong line count means the deletion half never runs. A red result then says nothing about whether null as value or null as key still does its work.

The second problem is in the data. The example uses the keys AllUser, CURUSER and Show, and none of them appears under two sections. A reader that took the first line with a matching key and ignored the section header would still return "1" for Show in USB, because there is only one Show to find. The case looks as if it checks section handling, but these values cannot tell a correct lookup from a careless one.

Deletion has a similar blind spot. The section removed is USB, which is created after Paths and so most probably sits at the end of the file. Suppose the removal wrongly ran from the header to the end of the file instead of to the next header. With USB last, both give the same result, the two lines [Paths] and AllUser=E:\Neu, and the check passes. Only a section with another one behind it shows the difference.

I therefore want three INI cases: the existing one for writing and reading, one for deleting, and one for keeping sections apart. The first two need the same starting content, including the overwritten AllUser value and the CURUSER entry written under the lower-case section name. I move those four writes into a small helper that both call, so the deletion case starts from exactly the content it starts from today. Shortening the setup to the final values would be simpler, but it would no longer exercise deletion after an overwrite and after a write in different case.

The path for the temporary file gets a helper as well, because three methods need one. I keep the path separate from writing the content, so that the writes happen inside the try block and the finally clause deletes the file even if one of them throws. I also consider letting the class own the file through IDisposable, since xUnit builds a new instance per test. That would attach a file path to the rights case too, which has no use for one, and would reindent every INI body for little gain. The try and finally form already in use is enough.

For the new case I use Show in both sections, "0" under Paths and "1" under USB. Under a lookup that ignores headers, USB would give "0" and the assertion would fail, whereas the present data lets it through. I then pin the whole file as [Paths], Show=0, [USB], Show=1. That states the order openly, so the next step is known to remove a section that has another behind it. I expect new sections to be appended, which the five-line total without blank lines fits, but the order itself is an assumption that a run has to confirm.

After Paths is deleted with a null key, the file must hold exactly [USB] and Show=1. A removal that ran to the end of the file would leave nothing, and one that dropped only the header would leave a stray Show=0 at the top. Comparing all lines catches both, while reading single values could miss the stray line. I also read Show from Paths afterwards and expect an empty string, which catches a fallback to the Show that still exists in USB.

The deletion case gains one check of its own. Today it reads the removed CurUser key and the surviving AllUser, but it never asks for anything from the removed USB section. The missing-key check uses Fehlt inside a USB section that still exists, so an absent section is a different situation. I expect the same empty string there. This is probably how the reader behaves, since a section that is never found leaves nothing to match, but it needs confirming in the same run.

Nothing in the INI class changes, and the existing assertions keep their values and their relative order. The summary comment at the top speaks only of matching names without regard to case, so I extend it to mention that sections stay apart. I leave out the question of what remains when the last key of a section is deleted, because nothing here settles whether the header should survive.

@@ -1,7 +1,8 @@
 /*
  * Tests the INI helpers and rights parsing. WriteIniValue and ReadIniValue work on a temporary
- * file, matching section and key names without regard to case. colRechte parses a rights string,
- * maps its account entries to IDs through SetKontoID and answers right queries.
+ * file, matching section and key names without regard to case and keeping sections apart when
+ * they share a key name or one of them is deleted. colRechte parses a rights string, maps its
+ * account entries to IDs through SetKontoID and answers right queries.
  */
 using System;
 using System.IO;
@@ -13,16 +14,27 @@
     // clsINIFile und colRechte aus 027 (ohne WPF, laufen unter Mono).
     public class OptionTests
     {
+        private static string NeuerIniPfad()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+        }
+
+        // Ausgangsinhalt für Lesen und Löschen: 2 Sektionen, 3 Werte
+        private static void SchreibeBeispiel(string f)
+        {
+            clsINIFile.WriteIniValue(f, "Paths", "AllUser", @"C:\Daten\");
+            clsINIFile.WriteIniValue(f, "USB", "Show", "1");
+            clsINIFile.WriteIniValue(f, "paths", "CURUSER", "D:\\User");
+            clsINIFile.WriteIniValue(f, "Paths", "AllUser", "E:\\Neu");   // überschreibt
+        }
+
         [Fact]
         public void IniDatei_SchreibenUndLesen()
         {
-            string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            string f = NeuerIniPfad();
             try
             {
-                clsINIFile.WriteIniValue(f, "Paths", "AllUser", @"C:\Daten\");
-                clsINIFile.WriteIniValue(f, "USB", "Show", "1");
-                clsINIFile.WriteIniValue(f, "paths", "CURUSER", "D:\\User");
-                clsINIFile.WriteIniValue(f, "Paths", "AllUser", "E:\\Neu");   // überschreibt
+                SchreibeBeispiel(f);
 
                 // Section and key are found regardless of case, and the later write replaced the
                 // first AllUser value instead of adding a line.
@@ -32,15 +44,48 @@
                 // A missing key reads as "".
                 Assert.Equal("", clsINIFile.ReadIniValue(f, "USB", "Fehlt"));
                 Assert.Equal(5, File.ReadAllLines(f).Length);                 // 2 Sektionen, 3 Werte
+            }
+            finally { File.Delete(f); }
+        }
+
+        [Fact]
+        public void IniDatei_Loeschen()
+        {
+            string f = NeuerIniPfad();
+            try
+            {
+                SchreibeBeispiel(f);
 
                 // Wert null löscht den Schlüssel, Schlüssel null die Sektion (wie in frmKeys)
                 clsINIFile.WriteIniValue(f, "Paths", "CurUser", null);
                 clsINIFile.WriteIniValue(f, "USB", null, null);
                 Assert.Equal("", clsINIFile.ReadIniValue(f, "Paths", "CurUser"));
                 Assert.Equal("E:\\Neu", clsINIFile.ReadIniValue(f, "Paths", "AllUser"));
+                Assert.Equal("", clsINIFile.ReadIniValue(f, "USB", "Show"));  // Sektion fehlt ganz
                 // After the deletions only the Paths section with AllUser is left; the USB header
                 // went with its section.
                 Assert.Equal(new[] { "[Paths]", "AllUser=E:\\Neu" }, File.ReadAllLines(f));
+            }
+            finally { File.Delete(f); }
+        }
+
+        [Fact]
+        public void IniDatei_SektionenBleibenGetrennt()
+        {
+            string f = NeuerIniPfad();
+            try
+            {
+                // Gleicher Schlüssel in beiden Sektionen
+                clsINIFile.WriteIniValue(f, "Paths", "Show", "0");
+                clsINIFile.WriteIniValue(f, "USB", "Show", "1");
+                Assert.Equal("0", clsINIFile.ReadIniValue(f, "Paths", "Show"));
+                Assert.Equal("1", clsINIFile.ReadIniValue(f, "USB", "Show"));
+                Assert.Equal(new[] { "[Paths]", "Show=0", "[USB]", "Show=1" }, File.ReadAllLines(f));
+
+                // Die vordere Sektion reicht nur bis zum nächsten Kopf, nicht bis zum Dateiende
+                clsINIFile.WriteIniValue(f, "Paths", null, null);
+                Assert.Equal("", clsINIFile.ReadIniValue(f, "Paths", "Show"));
+                Assert.Equal(new[] { "[USB]", "Show=1" }, File.ReadAllLines(f));
             }
             finally { File.Delete(f); }
         }
